The offset helpers in VectorEx repeat the same "change one component and return the copy" body that the setters already have. Each offset should be written in terms of the matching setter, so the component logic exists once. The Vector3 offset docs also wrongly claim to return <c>this</c>.

There are two families of helpers here. SetX, SetY and SetZ replace one component of a copied vector and return it. OffsetX, OffsetY and OffsetZ, for both Vector2 and Vector3, do almost the same thing: they add to the component instead of assigning it, then return the copy. That makes five more copies of the assign-and-return pattern. An offset is simply a set to the current component plus the delta, so the offsets can say exactly that.

I am writing each offset as a one-line call to the matching setter, for example current.SetX(current.x + x). Overload resolution picks the Vector2 or Vector3 setter from the receiver type, so the two families stay in step without any new helper. I considered adding a general Offset(x, y, z) method instead, but that would add surface rather than remove duplication, and callers only ever use the single-axis versions. I am leaving SetValue alone: it writes all three components from one value, and chaining three setters there would not be any simpler.

While I am in those methods I am also fixing the Vector3 offset docs. They say the method returns <c>this</c>. Vector3 is a struct passed by value, so the caller's vector is never modified and what comes back is a new vector. Saying so matches the Vector2 offsets and the setters.

Behaviour does not change. The setters take the vector by value and return the modified copy, just as the offsets did, and current.x + x is the same float operation as current.x += x. The battle code calls VectorEx.OffsetY(pos, 3.2f). With pos = (1, 2, 0), that returns (1, 5.2, 0) both before and after, and pos itself stays (1, 2, 0). The unit code calls OffsetX with a random amount, and the y and z components still pass through untouched. A test should check each offset against the old arithmetic on one vector, and should also check that the argument vector is not mutated.

@@ -87,8 +87,7 @@
     /// <returns>A new vector with the value <c>value</c> for <c>x</c>.</returns>
     public static Vector2 OffsetX(this Vector2 current, float x)
     {
-        current.x += x;
-        return current;
+        return current.SetX(current.x + x);
     }
 
     /// <summary>
@@ -99,8 +98,7 @@
     /// <returns>A new vector with the value <c>value</c> for <c>y</c>.</returns>
     public static Vector2 OffsetY(this Vector2 current, float y)
     {
-        current.y += y;
-        return current;
+        return current.SetY(current.y + y);
     }
 
     /// <summary>
@@ -108,11 +106,10 @@
     /// </summary>
     /// <param name="current">The position.</param>
     /// <param name="x">The value.</param>
-    /// <returns><c>this</c></returns>
+    /// <returns>A new vector with its <c>x</c> offset by <c>x</c>.</returns>
     public static Vector3 OffsetX(this Vector3 current, float x)
     {
-        current.x += x;
-        return current;
+        return current.SetX(current.x + x);
     }
 
     /// <summary>
@@ -120,11 +117,10 @@
     /// </summary>
     /// <param name="current">The position.</param>
     /// <param name="y">The value.</param>
-    /// <returns><c>this</c></returns>
+    /// <returns>A new vector with its <c>y</c> offset by <c>y</c>.</returns>
     public static Vector3 OffsetY(this Vector3 current, float y)
     {
-        current.y += y;
-        return current;
+        return current.SetY(current.y + y);
     }
 
     /// <summary>
@@ -132,11 +128,10 @@
     /// </summary>
     /// <param name="current">The position.</param>
     /// <param name="z">The value.</param>
-    /// <returns><c>this</c></returns>
+    /// <returns>A new vector with its <c>z</c> offset by <c>z</c>.</returns>
     public static Vector3 OffsetZ(this Vector3 current, float z)
     {
-        current.z += z;
-        return current;
+        return current.SetZ(current.z + z);
     }
 
 }
